The fast-travel map decides whether travel is allowed only at the moment it opens. If the player's situation changes while the map is on screen, for example a bait goes out on a normal level, the buttons stay clickable and the player can still jump away. The reverse also happens: travel stays blocked until the map is closed and opened again. The buttons and info texts should follow the player's current state for as long as the map is open, and a travel request must be refused, leaving the map open, when travel is not allowed. The rules themselves stay the same.

The rule for fast travel sits inside ShowMap, in the branch that runs when show is true. It reads the fishing player, works out a local called active, and pushes that value into the info texts and the buttons. After that the value is gone. Nothing in that branch comes back to it, so the map displays a snapshot of the moment it was opened.

A snapshot would be enough if the player could not change while the map is up, but I see no such guarantee here. The M key path simply calls ShowMap with the opposite of mapParent.activeSelf, and nothing on that path stops the game. The inputs of the rule are live values: currentState, baitWasThrown on the current hands, and boatSimulator. Any of them can probably move while the map is visible.

Take a normal level, with the player in FISHING, no bait thrown and no boat. Opening the map gives true for the state, true for the bait part and true for the boat part, so active is true, the texts are hidden and every button is interactable. Now baitWasThrown becomes true with the map still open. The rule would give false, yet the buttons keep interactable at true, and a click reaches Travel, which starts QuickJumpMap without asking anything.

The opposite case is less harmful but just as wrong. If the map opens while the bait is out, active is false, the texts show and the buttons are dead. When the bait comes back in, the rule would give true, but the map still refuses. Calling ShowMap(true) again does not help, because it returns early when activeSelf already equals show. The player has to close and reopen the map.

So the cause is that one decision is tied to one event, and two other moments need it: every frame while the map is visible, and the instant a travel request arrives. I want the rule in a single place that all three can ask. I move it into IsTravelAllowed, and the part that touches texts and buttons into ApplyTravelAllowed. ShowMap then just combines the two when it opens the map.

Keeping the rule identical matters more than making it pretty. The present expression checks the state first, then the bait with its ice level exception, then the boat. I keep that order with early returns, so currentHands is still only read when the state is NONE or FISHING. A bait out on an ice level still allows travel, and a boat still blocks it on both kinds of level.

For the continuous part I choose LateUpdate over extending Update. The player's own scripts most likely change their state in Update or in coroutines, and Unity runs both before LateUpdate within a frame. Checking there means the buttons reflect what the frame ended with, whereas a check in Update could lag one frame depending on script order. It also keeps the key handling apart from the refresh.

An alternative is to have the player announce each change to the map. That would avoid polling, but it spreads knowledge of the map over every place that throws a bait, enters a boat or changes state, and one missed call brings the stale buttons back. The check is a few field reads, and it only runs while the map is open, so polling is the cheaper choice to maintain.

I do not want to write to every button each frame, though. A private travelAllowed field remembers what was last applied, and LateUpdate only applies a value that differs. ShowMap applies unconditionally on opening, so the remembered value is right from the first visible frame, whatever it held from an earlier opening. In the example above, the frame in which the bait goes out compares false with true, disables the buttons and shows the texts. When the bait returns, true differs from false and both flip back.

LateUpdate must stay quiet before setup. The header says Initialize has to run first, and that mapParent stays null until then unless set in the scene. GameController calls Initialize on the instance, and I cannot assume that happens before the first frame. Checking initialized first covers the null root, and it also covers a root assigned in the scene whose buttons are not linked yet. A hidden map is skipped too, since opening it recomputes everything.

Travel needs its own check even with the refresh in place. A click can be handled after the state has changed in a frame but before LateUpdate has run, so an interactable button is not proof that travel is allowed now. MapButton calls Travel with its position, and that call keeps its signature. When the rule says no, Travel returns before starting the coroutine, which leaves the map open and the HUD untouched. LateUpdate in the same frame then brings up the texts, so the refusal is explained on screen. When the rule says yes, the jump starts exactly as before.

One thing still has to be checked in the game: opening the map through MenuManager probably pauses play, and if pausing itself altered currentState, the live check would now notice it where the snapshot did not. I expect pausing to be separate from the fishing states, but opening the map from the menu and travelling is the first path to try. The comments also need care, because the header and the note above the early return in ShowMap both describe the refresh as happening only on showing.

A test should pin the transitions, not just the opening. Open the map on a normal level with the bait in, throw it, and expect disabled buttons and visible texts after one frame; bring it back and expect the reverse without closing. Repeat the throw on an ice level and expect no change. Finally, call Travel directly while the bait is out and expect no jump and a map that is still active, then call it when travel is allowed and expect the jump to start.

@@ -1,7 +1,8 @@
 /*
  * Manages the fast-travel map: picks the normal or ice map root, links every MapButton under it to
- * itself, and shows or hides it. On showing, it decides from the player's state whether travel is
- * allowed, then either enables the buttons or shows the info texts. Initialize has to run first,
+ * itself, and shows or hides it. On showing, and for as long as the map stays open, it decides from
+ * the player's state whether travel is allowed, then either enables the buttons or shows the info
+ * texts. A travel request is checked against the same rule. Initialize has to run first,
  * since mapParent stays null until then unless set in the scene.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
     public List<Text> infoTexts = new List<Text>();
 
     public List<MapButton> mapButtons = new List<MapButton>();
+
+    // The value the buttons and info texts currently show; only meaningful while the map is open.
+    private bool travelAllowed;
 
     private MapController()
     {
@@ -78,6 +82,22 @@
         }
     }
 
+    // Runs after all Update calls, so it sees the player's state as this frame left it.
+    void LateUpdate()
+    {
+        // Before Initialize the buttons are not linked yet; a hidden map is refreshed on showing.
+        if (!initialized || !mapParent.activeSelf)
+            return;
+
+        bool allowed = IsTravelAllowed();
+
+        // Touch the buttons and texts only when the answer has changed.
+        if (allowed != travelAllowed)
+        {
+            ApplyTravelAllowed(allowed);
+        }
+    }
+
     public void ShowMapFromButton(bool show)
     {
         ShowMap(show, true);
@@ -86,7 +106,8 @@
     public void ShowMap(bool show, bool invokeMenuMethod = false)
     {
         // Nothing happens without a root or when already in the requested state, so the menu call
-        // and button refresh run only on a real change.
+        // and the button refresh below run only on a real change. While the map stays open,
+        // LateUpdate keeps the buttons in step with the player.
         if (mapParent == null || mapParent.activeSelf == show)
             return;
 
@@ -98,31 +119,55 @@
 
         if (show)
         {
-            FishingPlayer player = GameController.Instance.fishingPlayer;
+            // Always applied on opening, whatever was shown the last time.
+            ApplyTravelAllowed(IsTravelAllowed());
+        }
+    }
 
-            // Travel is allowed when idle or fishing, with no bait thrown (ignored on ice levels)
-            // and no boat. Example: fishing with bait out on a normal level gives false, so
-            // buttons are disabled and info texts show.
-            bool active = (player.currentState == FishingPlayer.PlayerState.NONE ||
-                                         player.currentState == FishingPlayer.PlayerState.FISHING) &&
-                                        (!player.currentHands.baitWasThrown || GameController.Instance.iceLevel) &&
-                                        !player.boatSimulator;
+    // Travel is allowed when idle or fishing, with no bait thrown (ignored on ice levels) and no
+    // boat. Example: fishing with bait out on a normal level gives false.
+    private bool IsTravelAllowed()
+    {
+        FishingPlayer player = GameController.Instance.fishingPlayer;
 
-            for (int a = 0; a < infoTexts.Count; a++)
-            {
-                infoTexts[a].gameObject.SetActive(!active);
-            }
+        if (player.currentState != FishingPlayer.PlayerState.NONE &&
+            player.currentState != FishingPlayer.PlayerState.FISHING)
+        {
+            return false;
+        }
 
-            // fast travel stuff
-            for (int a = 0; a < mapButtons.Count; a++)
-            {
-                mapButtons[a].button.interactable = active;
-            }
+        if (player.currentHands.baitWasThrown && !GameController.Instance.iceLevel)
+        {
+            return false;
+        }
+
+        return !player.boatSimulator;
+    }
+
+    // Enables the buttons and hides the info texts when travel is allowed, and the reverse when not.
+    private void ApplyTravelAllowed(bool allowed)
+    {
+        travelAllowed = allowed;
+
+        for (int a = 0; a < infoTexts.Count; a++)
+        {
+            infoTexts[a].gameObject.SetActive(!allowed);
+        }
+
+        // fast travel stuff
+        for (int a = 0; a < mapButtons.Count; a++)
+        {
+            mapButtons[a].button.interactable = allowed;
         }
     }
 
     public void Travel(Transform travelPosition)
     {
+        // A click can arrive after the player's state changed but before LateUpdate disabled the
+        // buttons. The map then stays open and shows the info texts.
+        if (!IsTravelAllowed())
+            return;
+
         // The jump runs as a coroutine; the map closes and the HUD resumes at once, without
         // waiting for it.
         StartCoroutine(GameController.Instance.QuickJumpMap(travelPosition));
